The connection holder is built around a map from database name to connection, and each name has its own lock. Yet only the single database named in the constructor can ever be registered. A program that also needs a second SQLite file, such as an archive or a cache, has to build a whole second holder. Asking this one for the other name just gives null. It should be possible to open another database by name on an existing holder and later close it and forget the name. Threads currently using that connection must not have it closed under them.

Today the constructor fills `connectionPool` and `rwLock` with exactly one entry each, for the `dbName` it was given. Nothing else ever writes to either dictionary. `GetConnection` looks the name up with the indexer, and an unknown name throws `KeyNotFoundException`. The empty catch swallows that, so the call returns null. The per-name design is therefore only half used. If a holder was built for "main", then `GetConnection("archive")` returns null and always will. After this change, `AddDatabase("archive", pwd, "\\archive.db")` opens that file through the same `CreateConnection` path the constructor uses. `GetConnection("archive")` then returns that connection under its own writer lock, independent of "main".

The obvious alternative is to let callers build one holder per database. The file's header already says it holds one connection per database name, though, and the dictionaries are clearly meant for several. Keeping several databases in one place also means a single finalizer closes all of them. So I add two public members: one that registers a name and one that unregisters it. The constructor stays as it is, so callers that build the holder and then get, use and release `DB_NAME` see no difference.

Once the dictionaries can change after construction, they are no longer safe to read from several threads at once. `Dictionary` does not tolerate a writer racing with readers. I add a private `poolLock` object and take it around every lookup and every mutation of `connectionPool` and `rwLock`. I keep that monitor only for the dictionary work itself. The three-second `AcquireWriterLock` wait happens outside it. Otherwise one thread waiting for a busy database would block every other database's lookups too.

Adding is simple, with one ordering choice. I open the connection before taking `poolLock`, because opening a file can be slow and can throw the `InvalidOperationException` that `CreateConnection` produces. Then, under the lock, I check `ContainsKey`. If the name is free, I store the new `ReaderWriterLock` and the connection together. If the name is already taken, I close the connection I just opened and throw `ArgumentException`. Quietly replacing a connection that another thread may be holding would be far worse than refusing.

Removing is the delicate part. I look up the connection and its lock under `poolLock`, then wait for the writer lock exactly as `GetConnection` does, with `TIMEOUT`. That way a thread holding the connection keeps it until it calls `ReleaseConnection`. If the lock is not granted, the method returns false, matching how `GetConnection` reports a timeout. After acquiring the lock, I check under `poolLock` that the same lock object is still registered for the name, since another remover may have won. Only then do I remove both entries, close the connection and release the lock.

One case needs an explicit guard. `ReaderWriterLock` lets a thread that already holds the writer lock acquire it again. Without a guard, a thread that called `GetConnection("archive")` and then `RemoveDatabase("archive")` would succeed and close its own open connection. Its later `ReleaseConnection("archive")` would then throw, because the name is gone. I check `IsWriterLockHeld` first and return false in that case. I also release with `ReleaseWriterLock`, not `ReleaseLock`, so the remover only drops the level it took itself.

`GetConnection` also gains a race it did not have before. A thread may look up "archive", start waiting on its writer lock, and meanwhile another thread removes the database. When the waiter finally gets the lock, the connection it read is already closed. So after acquiring, `GetConnection` checks under `poolLock` that the pool still maps the name to the same connection object. If not, it releases the writer lock it just took and returns null. The same check covers a name that is removed and then added again while the thread waits: the new connection is a different object, so the stale waiter gets null rather than the old closed one.

`ReleaseConnection` keeps calling `ReleaseLock`, so nested acquisitions on one thread are still released together, as its comment says. It now does the dictionary lookup under `poolLock`. For an unknown name it still throws `KeyNotFoundException` from the indexer, as it does today. I leave `CloseConnection` alone. It only runs from the finalizer, when no other thread can reach the holder.

I also fix the comments these members make false. The file header now mentions adding and removing databases. The `GetConnection` summary gains the third null case, a database removed while the caller waited.

Two more edge cases. A null `dbName` passed to the new add method makes `ContainsKey` throw `ArgumentNullException`, after the connection has already been opened. That is the same kind of failure the constructor's `Dictionary.Add` gives today, so I do not add special handling. Removing a name that was never added returns false without touching any writer lock.

Tests should pin down several behaviours. Adding a second name makes `GetConnection` return a non-null connection for it, and the first name still works. Adding a name twice throws `ArgumentException` and leaves the first connection usable. Removing an idle database returns true, and `GetConnection` for that name then returns null. Removing while another thread holds the connection returns false after the timeout. Removing from the thread that holds the connection returns false immediately. A thread blocked in `GetConnection` while the database is removed gets null, not a closed connection.

One more existing behaviour has to hold. Callers that construct the holder, then call `GetConnection(DB_NAME)` and `ReleaseConnection(DB_NAME)`, must get the same connection and locking behaviour as now. The only new cost for them is an uncontended monitor around each dictionary lookup.

@@ -2,8 +2,9 @@
  * Holds one open SQLite connection per database name and hands it out under an exclusive lock. The
  * constructor opens the connection for dbName at the current directory plus dbPath. GetConnection
  * takes that name's writer lock, waiting at most three seconds. Every non-null result must be
- * followed by ReleaseConnection with the same name so other threads can get the connection. The
- * finalizer closes any connections still open.
+ * followed by ReleaseConnection with the same name so other threads can get the connection.
+ * Further databases can be opened by name with AddDatabase and closed again with RemoveDatabase.
+ * The finalizer closes any connections still open.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +19,10 @@
         /// How many milliseconds GetConnection waits for the writer lock.
         /// </summary>
         private const int TIMEOUT = 3000;
+        /// <summary>
+        /// Guards connectionPool and rwLock, which change when databases are added or removed.
+        /// </summary>
+        private readonly object poolLock = new object();
         private Dictionary<string, SQLiteConnection> connectionPool = null;
         private Dictionary<string, ReaderWriterLock> rwLock = null;
 
@@ -27,6 +32,28 @@
             rwLock = new Dictionary<string, ReaderWriterLock>();
             rwLock.Add(dbName, new ReaderWriterLock());
             connectionPool.Add(dbName, this.CreateConnection(dbPath, dbPwd));
+        }
+
+        /// <summary>
+        /// Opens a connection for another database name so GetConnection can hand it out next to
+        /// the one given to the constructor. Throws ArgumentException when the name is already
+        /// registered, and InvalidOperationException when the connection cannot be opened.
+        /// </summary>
+        public void AddDatabase(string dbName, string dbPwd, string dbPath)
+        {
+            SQLiteConnection conn = this.CreateConnection(dbPath, dbPwd);
+            lock (this.poolLock)
+            {
+                if (!this.connectionPool.ContainsKey(dbName))
+                {
+                    this.rwLock.Add(dbName, new ReaderWriterLock());
+                    this.connectionPool.Add(dbName, conn);
+                    return;
+                }
+            }
+            // Never replace a connection another thread may be holding.
+            conn.Close();
+            throw new ArgumentException("Database already registered: " + dbName, "dbName");
         }
 
         ~DBConnection()
@@ -77,18 +104,34 @@
 
         /// <summary>
         /// Returns null rather than throwing when the name is unknown or the lock is not granted
-        /// within TIMEOUT, because both exceptions are swallowed. Every caller takes the writer
+        /// within TIMEOUT, because both exceptions are swallowed. It also returns null when the
+        /// database is removed while this thread waits for the lock. Every caller takes the writer
         /// lock, so at most one thread holds a given connection at a time.
         /// </summary>
         public SQLiteConnection GetConnection(string dbName)
         {
             try
             {
-                SQLiteConnection conn = this.connectionPool[dbName];
+                SQLiteConnection conn;
+                ReaderWriterLock dbLock;
+                lock (this.poolLock)
+                {
+                    conn = this.connectionPool[dbName];
+                    dbLock = this.rwLock[dbName];
+                }
                 if (conn != null)
                 {
-                    this.rwLock[dbName].AcquireWriterLock(TIMEOUT);
-                    return conn;
+                    dbLock.AcquireWriterLock(TIMEOUT);
+                    lock (this.poolLock)
+                    {
+                        SQLiteConnection current;
+                        if (this.connectionPool.TryGetValue(dbName, out current) && current == conn)
+                        {
+                            return conn;
+                        }
+                    }
+                    // The database was removed while this thread waited, so conn is closed.
+                    dbLock.ReleaseWriterLock();
                 }
             }
             catch
@@ -99,9 +142,68 @@
 
         public void ReleaseConnection(string dbName)
         {
+            ReaderWriterLock dbLock;
+            lock (this.poolLock)
+            {
+                dbLock = this.rwLock[dbName];
+            }
             // ReleaseLock drops every level of the lock held by this thread, so nested
             // GetConnection calls on one thread are all released together.
-            this.rwLock[dbName].ReleaseLock();
+            dbLock.ReleaseLock();
+        }
+
+        /// <summary>
+        /// Closes the connection for dbName and forgets the name. Waits for the writer lock like
+        /// GetConnection, so a thread still using the connection keeps it until it releases.
+        /// Returns false when the name is unknown, when the calling thread itself holds the
+        /// connection, or when the lock is not granted within TIMEOUT.
+        /// </summary>
+        public bool RemoveDatabase(string dbName)
+        {
+            SQLiteConnection conn;
+            ReaderWriterLock dbLock;
+            lock (this.poolLock)
+            {
+                if (!this.connectionPool.TryGetValue(dbName, out conn))
+                {
+                    return false;
+                }
+                dbLock = this.rwLock[dbName];
+            }
+            if (dbLock.IsWriterLockHeld)
+            {
+                return false;
+            }
+            try
+            {
+                dbLock.AcquireWriterLock(TIMEOUT);
+            }
+            catch (ApplicationException)
+            {
+                return false;
+            }
+            try
+            {
+                lock (this.poolLock)
+                {
+                    ReaderWriterLock current;
+                    if (!this.rwLock.TryGetValue(dbName, out current) || current != dbLock)
+                    {
+                        return false;
+                    }
+                    this.connectionPool.Remove(dbName);
+                    this.rwLock.Remove(dbName);
+                }
+                if (conn != null && conn.State != System.Data.ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+                return true;
+            }
+            finally
+            {
+                dbLock.ReleaseWriterLock();
+            }
         }
 
     }
